When the exchange shop gets bad data, the errors don't help anyone find it. A repeated id in the exchange table logs only that two rows clash, never which id. A negative remaining count is accepted without a word. Both should be reported with the ids concerned, so the faulty entry can be corrected directly. What the shop stores and shows must stay the same.

There are two spots where this class meets data it cannot trust, and neither says enough. When the table is read, the branch for a repeated id logs "Two GoodsExchangeConf has same id !" and does nothing else with the row. The id is at hand in data.Id at that moment, yet the message leaves it out, so whoever sees it has to search the whole table. In SetExchangeTimesList the only check on the incoming map is that it is not null; no line there looks at whether a count makes sense before the merge starts.

A negative number of remaining exchanges has no sensible meaning, and it is easy to miss because GetTimesById gives 0 for it, exactly as it does for an exchange that is used up. A player would see an exhausted offer and nobody would learn that the count itself was wrong. I want to report this when the counts arrive, not when they are read. The read side is probably called repeatedly while the shop is open, so an error there would repeat for the same bad value, and it would know only one id at a time.

For the table I keep one error per ignored row and keep the GoodsExchangeConf name, so a search for that name still finds it; the wording changes to include the id and to say that the row is ignored. With a second row of id 7, the present text is the same as for any other id, while the new one reads "GoodsExchangeConf has more than one row with id 7; this row is ignored". For the counts I gather every negative entry first and log a single error for the whole map, because one faulty reply could carry several and a line for each would be harder to read as one event.

Take a map of {1:3, 2:-1}. Today it goes straight into the merge with nothing logged. Afterwards the log has "Exchange times must not be negative, 1 of 2 are: id 2 = -1", and then the same merge runs over the same two entries. I deliberately do not correct or drop the -1: skipping it would leave an older count in place for id 2, which could offer an exchange that should not be available. Zero is a normal count and must stay silent, so the comparison is strictly below zero. An empty map logs nothing, and a null one still skips the whole block.

A test should pin down that a map with a negative count logs exactly one error naming each bad id and its value, that {1:0} logs none, and that GetTimesById still gives 0 for the negative id. Existing code reads GetTimesById and CurrencyExchangeProps, and neither result moves. The only things a caller can notice are the new error for negative counts and the changed text for repeated ids; I also state the former in the parameter's description, which is empty now.

@@ -31,7 +31,10 @@
                     }
                     else
                     {
-                        UnityEngine.Debug.LogError("Two GoodsExchangeConf has same id !");
+                        // Name the id, so that the repeated row can be found in the table.
+                        UnityEngine.Debug.LogError(string.Format(
+                            "GoodsExchangeConf has more than one row with id {0}; this row is ignored",
+                            data.Id));
                     }
                 }
             }
@@ -55,12 +58,33 @@
     /// <summary>
     /// 把各个兑换次数信息保存下来
     /// </summary>
-    /// <param name="dic"></param>
+    /// <param name="dic">
+    /// Remaining count per exchange id. Negative counts are logged as one error and still stored.
+    /// </param>
     public void SetExchangeTimesList(Dictionary<int, int> dic)
     {
         // A null argument changes nothing.
         if (dic != null)
         {
+            // GetTimesById reports a negative count as 0, the same as a used-up exchange, so bad
+            // counts are named here. They are still merged below unchanged.
+            var negativeTimes = new List<string>();
+            foreach (var data in dic)
+            {
+                if (data.Value < 0)
+                {
+                    negativeTimes.Add("id " + data.Key + " = " + data.Value);
+                }
+            }
+            if (negativeTimes.Count > 0)
+            {
+                UnityEngine.Debug.LogError(string.Format(
+                    "Exchange times must not be negative, {0} of {1} are: {2}",
+                    negativeTimes.Count,
+                    dic.Count,
+                    string.Join(", ", negativeTimes.ToArray())));
+            }
+
             foreach (var data in dic)
             {
                 // This merges rather than replaces: ids in the argument overwrite or add entries,
